Switching between the rules and schedule tabs of the honour war rules panel throws away every row in the table and instantiates a full new set from the item template. It does this even though both lists use the same template and differ only in their text. The tabs can be flipped back and forth freely, so each flip costs object creation and leaves garbage behind. Make repeated switching cheap once the rows exist. Both tabs must show the same lines in the same order, start from the top, and never leave rows of the other list visible.

SetData and SetInstanceHelpGo are the two fill paths of this panel, and they do nearly the same thing. Each calls Utils.clearChild on the table, puts the panel back at mInitPanelPos with a zero clipOffset, then calls NGUITools.AddChild with mItem for every line, activates the clone, looks up its "rule" child, gets the FUILabel and sets the text. Finally the table is repositioned. Nothing survives from one fill to the next.

That is the expensive part of a tab switch. Instantiating a widget hierarchy is far heavier than changing a label's text, and the discarded rows probably become work for the garbage collector as well. None of it is needed, because both paths clone the same mItem and touch only the one label inside it. A row that showed a rule a moment ago can show a schedule line just as well.

So I keep the rows. The view holds a list of row objects and a parallel list of their labels, both in the order in which the rows were added to the table. A small helper, SetRow, takes an index and a text: if the index equals the number of rows built so far it clones one more and remembers its label, and in every case it activates the row and sets the text. A second helper hides everything from a given index onwards. Remembering the label also means that Find and GetComponent run once per row instead of once per line per fill.

Take a rules config with five entries against the eight schedule lines. Today, opening on the rules clones five rows, going to the schedule clears those and clones eight, and going back clears the eight and clones five: eighteen clones for three fills. With reuse, the first fill clones five, the second reuses those and clones three, and the third clones none and hides the last three. That is eight clones in total, and every later switch between these two lists costs only text changes, activation and the reposition.

The other obvious route is to give each tab its own container and toggle the two. That would make a switch cheaper still, but the scroll view is wired to one table, so it would need a prefab change or a second table built in code. It would also be wrong for the schedule, whose lines are computed from the real stage each time the tab is picked; a kept list could go stale. Refilling shared rows keeps the text as fresh as it is now.

Hiding rows instead of removing them raises one layout question: a hidden row must not take up space in the table. UITable has hideInactive for this, and when it is on, Reposition skips inactive children. It is on by default in NGUI, but it is serialized, so the prefab could have it off without anyone noticing while every row is active. I set it in Awake so that the layout does not depend on that. For the same reason the surplus rows have to be hidden before mTable.Reposition runs, in both paths.

Removing the clear from the fills has a second consequence. Today the first fill also wipes anything saved under the table in the prefab, such as a sample row left there for layout work. I cannot tell from the code whether there is one, so I replace the two Utils.clearChild calls with a single one in Awake, before any row of ours exists. After that the table contains only rows that the list knows about, and the row index matches the order in the table.

Order within a row matters a little too. The present code activates the clone before setting its text, and I keep that sequence for reused rows, so a label that was hidden is live again when it receives its new string and is measured by the reposition that follows. An empty list is handled naturally: no row is set and all existing ones are hidden, which looks the same as the cleared table does now.

I leave the differences between the two paths alone. SetInstanceHelpGo stops a running SpringPanel before resetting the position and SetData does not; that is a question of behaviour, not of cost. The methods I touch are private or protected, and the panel is fetched by HonourWarView through GetWidgets, so that caller has nothing to adapt. The price is that the rows of the longest list stay allocated while the view lives, which is small for a list of text lines. The header comment says that both tabs clear the table, so it has to change as well.

A test should fill a short list, then a longer one, then the short one again, and check the active rows each time: their number, their texts and their order. It should also check that the child count under the table never exceeds the longest list, that the last fill creates no objects, and that the panel is back at its initial position. A case with hideInactive turned off in the prefab would pin the layout assumption, since there a gap below the last visible row would betray hidden rows still being counted.

@@ -1,8 +1,9 @@
 /*
  * Rules panel for the honour war with two tabs. The rules tab lists the desc field of one rule
  * config, picked by the current stage on first open and cached for the view's life. The schedule
- * tab builds eight timed lines from the time config of the real stage. Both tabs clear the same
- * table, reset the scroll position and fill it from the hidden item template, and ChangeBtnState
+ * tab builds eight timed lines from the time config of the real stage. Both tabs share the rows of
+ * one table: a switch resets the scroll position, refills the rows built so far and clones the
+ * hidden item template only when more are needed. ChangeBtnState
  * ignores a click on the tab already selected, so nothing is rebuilt. OnShow opens on the rules
  * tab each time.
  */
@@ -48,6 +49,12 @@
     /// the top rather than where the last one was scrolled.
     /// </summary>
     private Vector3 mInitPanelPos = Vector3.zero;
+    /// <summary>
+    /// Rows built so far, in table order. Both tabs reuse them; rows a list does not need are hidden.
+    /// </summary>
+    private readonly List<GameObject> mRows = new List<GameObject>();
+    // 每一行对应的文本，下标与mRows一致
+    private readonly List<FUILabel> mRowLabels = new List<FUILabel>();
     private HonourWarModel mModel;
     protected override void Awake()
     {
@@ -65,6 +72,10 @@
         mScheduleNormalLabel = mTrans.Find("tab/schedule/normalBg/label").GetComponent<FUILabel>();
         mScheduleSelectLabel = mTrans.Find("tab/schedule/selectBg/label").GetComponent<FUILabel>();
         mModel = HonourWarModel.inst;
+        // Anything saved under the table in the prefab goes once, so it only ever holds mRows.
+        Utils.clearChild(mTable.transform);
+        // Hidden spare rows must not take up space in the layout.
+        mTable.hideInactive = true;
         // mTable's parent is the scrollView panel, so this is the panel's start position.
         mInitPanelPos = mTable.transform.parent.localPosition;
     }
@@ -137,29 +148,21 @@
     /// 显示规则或者显示赛程
     private void SetData(Dictionary<string, ConfigData> config)
     {
-        GameObject gridTrans = mTable.gameObject;
-        // Old items are removed before new ones are added, so switching tabs never stacks lists.
-        Utils.clearChild(gridTrans.transform);
         mPanel.clipOffset = Vector2.zero;
         mPanel.transform.localPosition = mInitPanelPos;
-        // Adds one item per config entry, in dictionary order, showing its desc field.
+        // Fills one row per config entry, in dictionary order, showing its desc field.
+        int count = 0;
         foreach (var item in config)
         {
-            string desc = item.Value.Get<string>("desc");
-            GameObject go = NGUITools.AddChild(gridTrans, mItem);
-            go.SetActive(true);
-            go.transform.Find("rule").GetComponent<FUILabel>().setText(desc);
-        }
-        // Reposition lays out the new children in the table.
+            SetRow(count, item.Value.Get<string>("desc"));
+            count++;
+        }
+        HideRowsFrom(count);
+        // Reposition lays out the visible rows in the table.
         mTable.Reposition();
     }
     private void SetInstanceHelpGo(List<string> des)
     {
-
-        GameObject gridTrans = mTable.gameObject;
-
-        Utils.clearChild(gridTrans.transform);
-
         var spring = mPanel.GetComponent<SpringPanel>();
         // A running SpringPanel would keep moving the panel after the reset, so it is stopped
         // first.
@@ -169,11 +172,32 @@
 
         for (int i = 0; i < des.Count; i++)
         {
-            GameObject go = NGUITools.AddChild(gridTrans, mItem);
-            go.SetActive(true);
-            go.transform.Find("rule").GetComponent<FUILabel>().setText(des[i]);
-        }
+            SetRow(i, des[i]);
+        }
+        HideRowsFrom(des.Count);
         mTable.Reposition();
+    }
+    /// 设置一行文本，已有的行直接复用
+    private void SetRow(int index, string text)
+    {
+        // Rows are filled from index 0 upwards, so at most one is missing here.
+        if (index == mRows.Count)
+        {
+            GameObject row = NGUITools.AddChild(mTable.gameObject, mItem);
+            mRows.Add(row);
+            mRowLabels.Add(row.transform.Find("rule").GetComponent<FUILabel>());
+        }
+        mRows[index].SetActive(true);
+        mRowLabels[index].setText(text);
+    }
+    /// 隐藏多余的行
+    private void HideRowsFrom(int index)
+    {
+        // Rows left from a longer list are hidden, so switching tabs never mixes lists.
+        for (int i = index; i < mRows.Count; i++)
+        {
+            mRows[i].SetActive(false);
+        }
     }
     /// 显示规则
     private void OnRulesClick(GameObject go)
